The master/slave application window's import and export are unreliable. Import accepts a file holding any application mode, so a pick-bin or inventory program can replace the master/slave program this window is meant to edit. It also does nothing visible when the file is empty. Export shows its "done" message while the file is still open and unflushed, and an open failure surfaces as raw exception text. Every worker-thread prompt is a busy-wait loop. Rework import and export so that only master/slave programs are accepted, every failure gets the proper message, and prompts wait for the user cleanly.

Import and export both run their work through ShowProgressWithAction. That helper starts a BackgroundWorker once the modal ProgressWindow has loaded, so everything inside the lambdas runs off the UI thread. When that code needs to talk to the user, it posts a MessageBox with Dispatcher.BeginInvoke. It then spins with `while (result == MessageBoxResult.None) Thread.Sleep(100)` until the UI thread writes the answer into a captured local. This pattern appears four times. The import's exception path already does the same job with a plain synchronous Dispatcher.Invoke. The polling loops are an awkward way to wait for a dialog, and they read a non-volatile captured variable across threads. A single synchronous helper that calls Dispatcher.Invoke and hands back the MessageBoxResult replaces all of them.

The constructor makes one promise: any mode other than OnetimeMasterSlave or ContinuousMasterSlave is forced to OnetimeMasterSlave, because "this window always edits a master/slave program". The import breaks that promise. It parses the file into a throwaway ProgramData with SetDataEx. If the parsed mode differs from the current one, it asks the user. On anything other than No it calls AppProgram.SetData, which replaces the whole program, mode included. The switch after that has an empty case for every mode and checks nothing. So a file holding a PickBin program leaves AppProgram in PickBin mode. The radio-button handler only ever sets the two master/slave modes, and a later download would send that non-master/slave program to the reader from a window built for master/slave settings.

To keep the constructor and the import consistent, I pull the two-mode test into a small static IsMasterSlaveMode(ApplicationProgram.AppMode). The constructor's condition becomes its negation, which gives exactly the same result as the two `!=` comparisons. The import calls it on newProgram.appMode before it asks any question. A non-master/slave program is refused with a warning that names the imported mode through GetName(). I write that text inline, the way this file already builds its "Open failed !!!" message, because no resource string exists for this case. The empty switch goes away, since the mode is now checked explicitly.

Reading the file also needs care. The current lambda allocates `new byte[fileStream.Length]` and makes a single Read call. Read is allowed to return fewer bytes than asked for. If that happens the parser gets a buffer with a zero-filled tail, and nothing notices. A zero-byte file fails the `> 0` test, skips everything, and leaves the user with a silent one-second pause and no result. I switch to File.ReadAllBytes, which keeps reading until the whole file is in memory. I treat an empty result like an unreadable or unparseable file: the existing import_file_exception message under the existing warning caption. In every one of those cases AppProgram is left untouched.

The new import lambda runs in stages. First it reads and previews inside one try. A thrown exception sets data back to null, so a single check (data null or empty) covers I/O failure, parse failure and an empty file, all reported the same way. Next comes the master/slave check. Then comes the mode-change confirmation, which keeps its resource text and still formats it with AppProgram.appMode.GetName(). Finally AppProgram.SetData applies the program inside its own try, so a failure there gets the same message. I keep the split between SetDataEx for the preview and SetData for applying. Replacing AppProgram with newProgram would not work, because the constructor takes AppProgram from SettingsApplication.AppProgram and the two probably share one object. SetData keeps that sharing intact.

For the confirmation I test `result != MessageBoxResult.Yes` instead of `== No`. A YesNo box can only answer Yes or No, so the outcome is the same. Proceeding now depends on a positive answer rather than on the absence of a negative one. The one-second pause stays only on the successful path, where the old code also reached it. On a failure the progress window now closes as soon as the user dismisses the message. Before, it waited another second. That is a small visible difference but a harmless one.

Export has a quieter ordering problem. The success box is raised and waited for inside the `using` block, so the FileStream is still open and possibly unflushed while the user reads "done". If flushing or closing fails at Dispose, that error arrives after the user was already told the export succeeded. RunWorkerCompleted then shows it as a raw exception message. Opening the stream sits outside the try as well, so a locked or read-only target also shows raw exception text instead of export_file_exception.

I put the whole using block (open, write, dispose) inside one try. Any failure there shows export_file_exception and returns. The export_file_done confirmation is shown only after the stream is closed. The null-data path keeps export_file_fail and still creates no file. The captions stay as they are; the success box has always used the "warning" caption, and I keep that. FileMode.Create still truncates an existing file, and I keep the comment that says so while correcting the part about where open failures are reported.

I considered writing to a temporary file and moving it into place, so that a failed write could not leave a truncated target behind. The file has no temp-file convention, though, and that would change what ends up on disk in ways the task does not ask for. Reporting the failure correctly is what matters here.

The helper is ShowMessageFromWorker(message, caption, button, image). It assigns the result of MessageBox.Show(this, ...) inside a Dispatcher.Invoke(new Action(...)) and returns it. That is the same delegate form the file already uses, so it needs no newer Invoke overload. Calling Invoke from the worker while the UI thread sits in ProgressWindow.ShowDialog is already proven by the old import exception path: the nested modal loop pumps the dispatcher. Because Invoke blocks, the progress window stays up until the user answers, which matches the old behaviour of the polling loops.

Example one: a file whose program is in PickBin mode, with the window currently in OnetimeMasterSlave. Today the modes differ, so the user sees "different_app_mode_imported" formatted with the one-time mode's name. Choosing Yes turns AppProgram into a PickBin program, and a one-second pause follows. With the new lines, IsMasterSlaveMode(PickBin) is false. The user sees the PickBin name followed by ": Not a master/slave application !!!", AppProgram is unchanged, and no confirmation is asked.

Example two: a zero-byte file. Today Read returns 0, the if is skipped, and the user sees a one-second pause with nothing changed and no message. With the new lines ReadAllBytes returns an empty array, and the user gets the import_file_exception warning. Importing a ContinuousMasterSlave file into a OnetimeMasterSlave window behaves as before: confirm, then apply on Yes, with the pause.

Nothing outside these lambdas changes. SettingsApplication still constructs the window and calls ShowDialog(this, _kdcReaderWrapper). DownloadAppProgram, the browse helpers and the radio handler stay as they are, and no public member is renamed. Tests should pin down four things. Importing each of the four non-master/slave modes leaves AppProgram byte-for-byte equal to its previous GetData output. An empty file and a garbage file both produce the import failure message. A Continuous↔Onetime import still asks for confirmation and applies only on Yes. An export to a read-only path reports export_file_exception rather than the raw exception text.

@@ -28,8 +28,7 @@
             // so this window always edits a master/slave program.
             AppProgram = SettingsApplication.AppProgram;
 
-            if(AppProgram.appMode != ApplicationProgram.AppMode.OnetimeMasterSlave
-                && AppProgram.appMode != ApplicationProgram.AppMode.ContinuousMasterSlave)
+            if(!IsMasterSlaveMode(AppProgram.appMode))
             {
                 AppProgram.appMode = ApplicationProgram.AppMode.OnetimeMasterSlave;
             }
@@ -59,6 +58,16 @@
 
         void GetMasterSlaveData(Object obj)
         {
+        }
+
+        /// <summary>
+        /// True only for the two modes this window edits. The constructor and the import both use
+        /// it, so an imported program can never leave the window in another mode.
+        /// </summary>
+        private static bool IsMasterSlaveMode(ApplicationProgram.AppMode mode)
+        {
+            return mode == ApplicationProgram.AppMode.OnetimeMasterSlave
+                || mode == ApplicationProgram.AppMode.ContinuousMasterSlave;
         }
 
         private void DownloadAppProgram()
@@ -146,79 +155,72 @@
                 string waitText = (string)Application.Current.TryFindResource("wait_import_application");
                 ShowProgressWithAction(waitText, (progressWindow) =>
                 {
-                    using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    {
-                        try
+                    string caption = (string)Application.Current.TryFindResource("warning");
+                    string importFail = (string)Application.Current.TryFindResource("import_file_exception");
+                    bool isFourthFieldSupported = _kdcReaderWrapper?.IsDBFourthFieldSupported ?? false;
+
+                    byte[] data = null;
+                    // Parsing into a separate ProgramData first means AppProgram is untouched
+                    // until every check below has passed.
+                    ProgramData newProgram = new ProgramData();
+                    try
+                    {
+                        // File.ReadAllBytes keeps reading until the whole file is in memory, so a
+                        // short read can no longer hand a truncated buffer to the parser.
+                        data = File.ReadAllBytes(fileName);
+                        if (data.Length > 0)
                         {
-                            // The whole file is read in one Read call. An empty file skips parsing
-                            // entirely, and only the one-second pause follows.
-                            byte[] data = new byte[fileStream.Length];
-                            if (fileStream.Read(data, 0, data.Length) > 0)
-                            {
-                                ProgramData newProgram = new ProgramData();
-                                // Parsing into a separate ProgramData first means AppProgram is
-                                // untouched if the user refuses the mode change.
-                                newProgram.SetDataEx(data, _kdcReaderWrapper?.IsDBFourthFieldSupported ?? false);
-
-                                if(AppProgram.appMode != newProgram.appMode)
-                                {
-                                    string caption = (string)Application.Current.TryFindResource("warning");
-                                    string message
-                                        = String.Format((string)Application.Current.TryFindResource("different_app_mode_imported"), AppProgram.appMode.GetName());
-                                    
-                                    MessageBoxResult result = MessageBoxResult.None;
-                                    // BeginInvoke returns immediately. The loop below waits until
-                                    // the UI thread writes the answer, with None meaning "still
-                                    // open".
-                                    Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        result = MessageBox.Show(this, message, caption, MessageBoxButton.YesNo,
+                            newProgram.SetDataEx(data, isFourthFieldSupported);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        data = null;
+                    }
+
+                    // An unreadable file, an empty file and a file that does not parse all get the
+                    // same import failure message.
+                    if (data == null || data.Length == 0)
+                    {
+                        ShowMessageFromWorker(importFail, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+
+                    // This window edits only master/slave programs, so any other mode is refused
+                    // before the user is asked anything.
+                    if (!IsMasterSlaveMode(newProgram.appMode))
+                    {
+                        string message = newProgram.appMode.GetName() + ": Not a master/slave application !!!";
+                        ShowMessageFromWorker(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    if (AppProgram.appMode != newProgram.appMode)
+                    {
+                        string message
+                            = String.Format((string)Application.Current.TryFindResource("different_app_mode_imported"), AppProgram.appMode.GetName());
+
+                        // Refusing leaves AppProgram unchanged and skips the one-second pause.
+                        MessageBoxResult result = ShowMessageFromWorker(message, caption, MessageBoxButton.YesNo,
                                                                         MessageBoxImage.Warning);
-                                    }));
-
-                                    while (result == MessageBoxResult.None)
-                                    {
-                                        Thread.Sleep(100);
-                                    }
-
-                                    if (result == MessageBoxResult.No)
-                                    {
-                                        // Refusing leaves AppProgram unchanged and skips the
-                                        // one-second pause.
-                                        return;
-                                    }
-                                }
-
-                                // Accepting replaces the current program, including its mode, with
-                                // the imported one.
-                                AppProgram.SetData(data, _kdcReaderWrapper?.IsDBFourthFieldSupported ?? false);
-                                switch (AppProgram.appMode)
-                                {
-                                    case ApplicationProgram.AppMode.OnetimeMasterSlave:
-                                        break;
-                                    case ApplicationProgram.AppMode.ContinuousMasterSlave:
-                                        break;
-                                    case ApplicationProgram.AppMode.PickBin:
-                                        break;
-                                    case ApplicationProgram.AppMode.DBLookup:
-                                        break;
-                                    case ApplicationProgram.AppMode.InventoryWithoutDB:
-                                        break;
-                                    case ApplicationProgram.AppMode.InventoryWithDB:
-                                        break;
-                                }
-                            }
+                        if (result != MessageBoxResult.Yes)
+                        {
+                            return;
                         }
-                        catch (Exception ex)
-                        {
-                            string caption = (string)Application.Current.TryFindResource("warning");
-                            string message = (string)Application.Current.TryFindResource("import_file_exception");
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            }));
-                        }
-                    }
+                    }
+
+                    try
+                    {
+                        // Accepting replaces the current program, including its master/slave
+                        // mode, with the imported one.
+                        AppProgram.SetData(data, isFourthFieldSupported);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowMessageFromWorker(importFail, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+
                     Thread.Sleep(1000);
                 });
             }
@@ -269,86 +271,57 @@
             string waitText = (string)Application.Current.TryFindResource("wait_export_application");
             ShowProgressWithAction(waitText, (progressWindow) =>
             {
-                MessageBoxResult result = MessageBoxResult.None;
+                string caption = (string)Application.Current.TryFindResource("warning");
+
                 // If GetData returns null, no file is created, and the user is told the export
                 // failed.
                 byte[] data = AppProgram.GetData(_kdcReaderWrapper?.IsDBFourthFieldSupported ?? false);
                 if (data == null)
                 {
-                    string caption = (string)Application.Current.TryFindResource("warning");
-                    string message = (string)Application.Current.TryFindResource("export_file_fail");
-
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        result = MessageBox.Show(this, message, caption, MessageBoxButton.OK,
-                                                        MessageBoxImage.Warning);
-                    }));
-
-                    while (result == MessageBoxResult.None)
-                    {
-                        Thread.Sleep(100);
-                    }
-
+                    string failMessage = (string)Application.Current.TryFindResource("export_file_fail");
+                    ShowMessageFromWorker(failMessage, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
-                // FileMode.Create truncates an existing file. A failure to open it happens outside
-                // the try and is reported by ShowProgressWithAction.
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
-                {
-                    try
-                    {
-                        string caption = (string)Application.Current.TryFindResource("warning");
-                        string message = String.Format((string)Application.Current.TryFindResource("export_file_done"), Path.GetFileName(fileName));
+                try
+                {
+                    // FileMode.Create truncates an existing file. Opening, writing and closing all
+                    // sit inside the try, so any of them failing gets the export failure message.
+                    using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+                    {
                         fileStream.Write(data, 0, data.Length);
-
-                        // The worker blocks here until the user dismisses the confirmation, so the
-                        // progress window stays up until then.
-                        result = MessageBoxResult.None;
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            result = MessageBox.Show(this
-                                                    , message
-                                                    , caption
-                                                    , MessageBoxButton.OK
-                                                    , MessageBoxImage.Information);
-                        }));
-
-                        while (result == MessageBoxResult.None)
-                        {
-                            Thread.Sleep(100);
-                        }
-
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        {
-                            string caption = (string)Application.Current.TryFindResource("warning");
-                            string message = (string)Application.Current.TryFindResource("export_file_exception");
-
-                            result = MessageBoxResult.None;
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                result = MessageBox.Show(this, message, caption, MessageBoxButton.OK,
-                                                                MessageBoxImage.Warning);
-                            }));
-                        }
-
-                        while (result == MessageBoxResult.None)
-                        {
-                            Thread.Sleep(100);
-                        }
-
-                        return;
-                    }
-                }
-
-
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string exceptionMessage = (string)Application.Current.TryFindResource("export_file_exception");
+                    ShowMessageFromWorker(exceptionMessage, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The confirmation is shown only after the stream is closed, so the file is
+                // complete when the user reads it. The worker blocks until the user dismisses it,
+                // so the progress window stays up until then.
+                string message = String.Format((string)Application.Current.TryFindResource("export_file_done"), Path.GetFileName(fileName));
+                ShowMessageFromWorker(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
             });
 
 
 
+        }
+
+        /// <summary>
+        /// Shows a message box owned by this window from a worker thread and waits for the answer.
+        /// Dispatcher.Invoke blocks the worker until the box is dismissed, so no polling is needed.
+        /// </summary>
+        private MessageBoxResult ShowMessageFromWorker(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            MessageBoxResult result = MessageBoxResult.None;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                result = MessageBox.Show(this, message, caption, button, image);
+            }));
+            return result;
         }
 
         /// <summary>
